The vault animation code says the same things twice. Opening and closing each spell out how to send the vault to an anchor, and the daily chips and the loyalty bonus each repeat the same positive check and payout formatting. Opening also fills in the payout labels, its comment gives the steps in the wrong order, and the stored anchors are named start and end rather than by vault state. Please simplify this so each rule lives in one place and open and close read as counterparts. Nothing should change for callers or players, including the order of the animation steps.

The vault has two motions, and each is written out in full. OpenVault assigns endAnchor to moveAnimation.destination and calls StartAnimation; CloseVault does the same with startAnchor. Setting the destination and starting the move is one operation with one varying input, so keeping it in two places means that any later adjustment to how the vault moves has to be made twice, and a missed copy would make the vault open one way and close another.

UpdateLabels has the same trouble with text. The daily chips and the loyalty bonus both go through a greater-than-zero test and then have kPayoutPrefix joined to the result of StringFormatUtility.FormatLongForDollarCurrency. The only real difference is what happens when there is nothing to show: the base label keeps whatever text it has, while the loyalty label and badge are disabled. That difference is the interesting part, and at the moment it sits among repeated formatting.

OpenVault is also harder to compare with CloseVault than it should be, because it begins by calling UpdateLabels, which has nothing to do with motion. Its comment adds to the confusion: it describes setting the target, starting the move and then telling the animator to run, whereas the code plays kOpenAnimationName first and starts the move afterwards. I want the label step to belong to PlayAnimation, which is where the whole sequence is laid out, and OpenVault to hold only the opening motion under a comment that matches it.

For the motion I settle on a small private method, MoveVaultTo, which takes the anchor, assigns it as the destination and starts the move. I consider going further and having one method take both the animation name and the anchor, since that would reduce opening and closing to a single call each. But the two are not in the same order: opening plays the clip and then moves, closing moves and then plays the clip. Folding them together would quietly swap the order for one of them. It probably makes no difference on screen within a single frame, but I cannot establish that from this code, and a tidy-up is no reason to find out. So the Play calls stay where they are, and each method states its own order.

For the labels I choose a helper, TrySetPayout, that writes the text only when the amount is positive and returns whether it did so. A helper that merely formats the string would remove the concatenation but leave both positive checks behind. Returning a bool lets the base payout ignore the answer and lets the loyalty payout react to it, so the hiding stays in UpdateLabels, next to the comment that explains it. I do not want the helper to hide labels itself, because that would also hide the base label when there are no daily chips, which is not what happens today.

Take 10000 daily chips and 15000 claimed. chipsAmount is 10000 and loyaltyAmount is 5000. Under the present lines both tests pass, and each label receives kPayoutPrefix followed by its formatted amount. With the helper, both calls get past the amount <= 0 check, write the same two strings and return true, so the negated condition is false and neither the loyalty label nor the badge is disabled.

Now take 10000 daily and 10000 claimed. loyaltyAmount is 0, so today the else branch disables loyaltyBonusPayout and loyaltyBadge. With the helper, 0 <= 0 returns false before any text is touched, and the caller disables the same two components in the same order. A negative difference goes the same way. With zero daily chips, the base call returns false and its result is ignored, so that label keeps its text just as it does when the present if is skipped. For a long, amount <= 0 is the exact complement of amount > 0, so no value falls between the two forms.

Moving UpdateLabels up into PlayAnimation does not alter the sequence. PlayAnimation calls OpenVault as its first statement, and OpenVault calls UpdateLabels as its first statement, so the labels are already the first thing to happen. If reading the vault data were to throw, the exception would still escape before the clip plays and before the close is scheduled. The remark that each call schedules its own CloseVault stays true and stays in place, directly above the call to OpenVault.

Once both directions go through MoveVaultTo, the argument is what tells them apart, so its name carries the meaning. Start and end describe an order, and for closing that order is reversed. VaultPopup already calls SetStartEndAnchor(closedAnchor, openAnchor) and then PlayAnimation, so naming the private fields closedAnchor and openAnchor matches how the program thinks of them. The fields are private and carry no serialization attribute, so renaming them should not affect saved scenes or prefabs. The parameters of the public method keep their names, in case anything passes them by name, and I document which state each one stands for.

One thing I deliberately leave alone is that nothing in the loyalty branch enables the label or badge again when the bonus is positive. If the same instance is played first without a bonus and later with one, these lines write the text but do not switch the components back on. That may or may not matter, depending on how the popup is reused, but changing it would be a change in behaviour and deserves its own decision.

A test should pin down the results around zero: a bonus of 1 writes the text and leaves the badge's enabled flag alone, while 0 and -1 disable both components and leave the text as it was. It should also check that zero daily chips leave the base label's text and enabled flag untouched. On the motion side, it should confirm that opening heads for the second anchor given to SetStartEndAnchor and closing returns to the first, with the open clip played before the move and the close clip after it.

@@ -32,8 +32,9 @@
     [SerializeField, RequireField]
     private LoyaltyBadgeLoader loyaltyBadge;
 
-    private GameObject startAnchor;
-    private GameObject endAnchor;
+    // Where the vault sits when closed and when open, as given to SetStartEndAnchor.
+    private GameObject closedAnchor;
+    private GameObject openAnchor;
 
     [SerializeField]
     private long closeDelay = 4000L;
@@ -50,6 +51,9 @@
     /// Call this function once, and the delayed close will be triggered.
     /// </summary>
     public void PlayAnimation() {
+      // Fill in the payouts before the vault starts to open.
+      UpdateLabels();
+
       // Each call schedules its own CloseVault, so calling twice closes twice.
       OpenVault();
 
@@ -63,28 +67,34 @@
     /// The anchors will be moved to during open and close and these consistent
     /// points will be used for the two anchors.
     /// </summary>
+    /// <param name="startAnchor">The anchor the vault moves to when it closes.</param>
+    /// <param name="endAnchor">The anchor the vault moves to when it opens.</param>
     public void SetStartEndAnchor(GameObject startAnchor, GameObject endAnchor) {
-      this.startAnchor = startAnchor;
-      this.endAnchor = endAnchor;
+      closedAnchor = startAnchor;
+      openAnchor = endAnchor;
     }
 
     private void OpenVault() {
-      // Running the animation requires setting the target, starting the move animation
-      // then telling the animator to run the Open Animation.
-
-      UpdateLabels();
+      // Opening plays the open clip first, then starts the move to the open anchor.
       animationComponent.Play(kOpenAnimationName);
 
       // SetStartEndAnchor must be called before PlayAnimation so both destinations are set.
-      moveAnimation.destination = endAnchor;
-      moveAnimation.StartAnimation();
+      MoveVaultTo(openAnchor);
     }
 
     private void CloseVault() {
-      moveAnimation.destination = startAnchor;
-      moveAnimation.StartAnimation();
+      // Closing starts the move to the closed anchor first, then plays the close clip.
+      MoveVaultTo(closedAnchor);
 
       animationComponent.Play(kCloseAnimationName);
+    }
+
+    /// <summary>
+    /// Starts the vault moving towards the given anchor.
+    /// </summary>
+    private void MoveVaultTo(GameObject anchor) {
+      moveAnimation.destination = anchor;
+      moveAnimation.StartAnimation();
     }
 
     private void UpdateLabels() {
@@ -96,17 +106,27 @@
       long loyaltyAmount = vaultFeature.claimedChips - chipsAmount;
 
       // When there are no daily chips, the base label keeps its existing text.
-      if (chipsAmount > 0) {
-        baseChipPayout.text = kPayoutPrefix + StringFormatUtility.FormatLongForDollarCurrency(chipsAmount);
-      }
+      TrySetPayout(baseChipPayout, chipsAmount);
 
-      if (loyaltyAmount > 0) {
-        loyaltyBonusPayout.text = kPayoutPrefix + StringFormatUtility.FormatLongForDollarCurrency(loyaltyAmount);
-      } else {
+      if (!TrySetPayout(loyaltyBonusPayout, loyaltyAmount)) {
         // A zero or negative bonus hides both the bonus label and the loyalty badge.
         loyaltyBonusPayout.enabled = false;
         loyaltyBadge.enabled = false;
       }
     }
+
+    /// <summary>
+    /// Writes a positive amount to the label as the payout prefix and the formatted amount.
+    /// An amount of zero or less leaves the label as it is.
+    /// </summary>
+    /// <returns>True if the label was written, false if there was no payout to show.</returns>
+    private static bool TrySetPayout(UILabel label, long amount) {
+      if (amount <= 0) {
+        return false;
+      }
+
+      label.text = kPayoutPrefix + StringFormatUtility.FormatLongForDollarCurrency(amount);
+      return true;
+    }
   }
 }
